Driving the game by command lines means already knowing its object names. The screen text shows only cards that have a picture and texts, by path, so buttons stay hidden and cards with the same path look alike. Object names with spaces cannot be tapped or held at all, and a number after a path finds nothing.

Add a `list` command, optionally with a text to filter by, that prints every active card, text input and button with a name the other commands accept. It must not lift a held finger. Names in double quotes may contain spaces, `path#2` should work, and the last `#` marks the number. Existing commands and screen text stay the same.

The host is how a person or a script plays the game without a display, and its tap, drag, hold and type commands all take object names. What it offers for learning those names is thin. Screen writes the scene, a line for each card with a tk2dSprite, and a line for each text mesh with visible text. A button is mentioned only if some text hangs near it, and then by the path of the text and not of the button. The information exists in the running world, but no command prints it.

Printing names alone is not enough, because a printed name has to work when it is typed back. Two things in the present code prevent that. Execute splits the line on spaces into at most three words and dispatches on the first word together with the word count. The "#" branch of Find compares the text before the mark with g.name only. So the listing, the parsing and the lookup belong to the same piece of work.

Take an object named Big Button. Today "tap Big Button" splits into three words, the key is "tap/3", no case has that key, and the output is "unknown command: tap Big Button". Quotes do not help, since the split knows nothing of them and still gives three words. With quotes understood, the line tap "Big Button" yields two words, tap and Big Button, and reaches the "tap/2" case.

I could let tap and hold take the whole rest of the line as the name, which needs no quotes. That fails for drag, whose first name would still end at the first space, and it gives two rules for one kind of argument. Quotes serve every command in the same way. A line without quotes must split as before, including a last argument that keeps its inner spaces, so the new splitter reads two words and then takes the trimmed remainder as the third.

The type command needs an exception. Its third word is text for the player to enter, and a quote there is something the player types. Stripping it would change what a line like type field "hello" puts into the input today. So the third word of type stays exactly as written, while the name of the field can be quoted. An empty pair of quotes names nothing, and I leave it as a literal word instead of handing an empty name to Find.

The second example is a path with a number. Suppose two objects named Card both lie under Table. The screen calls each of them Table/Card, so "Table/Card#2" is the natural thing to try. Today the branch looks for objects whose own name is "Table/Card", finds none among these, and Find reports "no active object: Table/Card#2". With the full path compared as well whenever the text has a slash, the same input gives the second of the two. A plain "Card#2" goes through the same name comparison in the same order, so its result does not move.

The listing must number objects exactly as the lookup counts them, or it lies. I therefore want one method that produces the candidates for a name, used by both sides. The address of an object is its bare name when that is unique, and otherwise the name with its place in that array. I do not rely on GameObject.Find returning the first of several equal names, because nothing here promises it. That is why the first duplicate also gets "#1".

Names that contain a mark or a slash themselves need care. A bare name with "#" enters the number branch, and a bare name with "/" is likely read as a path by GameObject.Find. Giving such names a number always sends them through the counted lookup. For that to work the number has to be what follows the last mark, whereas Split takes the second piece. An input such as "a#2#3" today means the second "a" and ignores the rest; afterwards it means the third object named "a#2". That is a visible difference, but only for a form the summary never offers. A name that begins with "@" remains out of reach as a bare name, since that prefix already means the card lying on something.

For what to list I take the things this class already treats as touchable: objects tagged "card", those with a tk2dUITextInput, and those with a tk2dUIItem. One object can be of two kinds, so a set keeps it to a single line under the first kind, in the order card, input, button. Drop spots for a drag, and objects that answer finger gestures without a tk2dUIItem, are not recognisable by any of these marks. I leave them out and do not guess; they can still be named as before.

Each line gives the kind, the address, and then the path with the picture in brackets where there is one. With the two cards above, the first showing a picture called sword, the line reads "card Card#1 - Table/Card [sword]". The part after the dash is the form the screen already uses for cards, so I take it from one shared helper. Screen keeps its condition that a card without a sprite is skipped, so its text remains the same.

The filter applies to the whole line and ignores case, so "list button" narrows by kind and "list sword" by picture. If nothing matches, the command says so with the filter text, because silence would look like a command that did nothing. A filter with a space needs quotes, as a name does.

The held finger is the subtle part. Before every command except show and prefs, Execute lifts the finger of the last long press and settles. After every command except show, prefs, wait and quit it settles again. Listing is only looking, so it has to join show and prefs in both conditions. Otherwise the act of asking would close whatever the long press opened. I put that question into one small predicate, so the two conditions cannot drift apart. A number is only as good as the moment it was printed, though: any command that touches the game, including the lifting of the finger, can change the count.

The callers I know of pass lines to Execute and names such as "@slot0", "btnDaily" and "GameController" to Find. None of those has a quote, a slash or a "#", so they take the same branches as now. Every listed address costs a scan of all transforms, which grows with the size of the scene, but this happens only when somebody asks for the list.

Tests should pin the round trip first: for every listed line, the address fed back to Find gives that very object, including duplicates and a name with a space. Then that list after hold leaves the finger down, that type keeps its quotes, that "path#2" picks the second object of that path, and that an unmatched filter prints its message. One check that an unquoted three-word tap is still reported as unknown would guard the old splitting.

@@ -1,6 +1,7 @@
 // The host's part of the engine: boots the game as the engine would (the boot scene, whose
 // mainController loads StartScene), steps the frames, delivers the player's taps, drags, long
-// presses, keys and typing, and shows the screen as text. The game server's stand-in runs beside it.
+// presses, keys and typing, shows the screen as text and lists what can be touched. The game
+// server's stand-in runs beside it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +37,10 @@
 	/// <summary>Runs one command line; false once the game has quit.</summary>
 	public bool Execute(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		int errors = Engine.Errors.Count;
-		if (held != null && words[0] != "show" && words[0] != "prefs")
+		if (held != null && !Looks(words[0]))
 		{
 			// the finger of the last long press is lifted
 			FingerGestures.SimulateFingerUp(held);
@@ -63,16 +64,42 @@
 			else output.WriteLine("not a number of seconds: " + words[1]);
 			break;
 		case "show/1": output.Write(Screen()); break;
+		case "list/1": output.Write(Touchables("")); break;
+		case "list/2": output.Write(Touchables(words[1])); break;
 		case "prefs/1": output.Write(File.Exists(Engine.PrefsPath) ? File.ReadAllText(Engine.PrefsPath) : ""); break;
 		case "quit/1": return false;
 		default: output.WriteLine("unknown command: " + line.Trim()); return true;
 		}
-		if (words[0] != "show" && words[0] != "prefs" && words[0] != "wait") Settle();
+		if (!Looks(words[0]) && words[0] != "wait") Settle();
 		foreach (string error in Engine.Errors.Skip(errors)) output.WriteLine("error: " + error.Split('\n')[0]);
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>An active object by name or path; "name#2" is the second of that name; "@name" is the card lying on that object.</summary>
+	/// <summary>The command and at most two arguments. Double quotes hold a name with spaces together; the text for "type" is taken as it stands.</summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while (rest.Length > 0 && words.Count < 2)
+		{
+			int close = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+			// an empty pair of quotes names nothing and stays as it is
+			bool quoted = close > 1;
+			int end = quoted ? close : rest.IndexOf(' ');
+			if (end < 0) end = rest.Length;
+			words.Add(quoted ? rest.Substring(1, end - 1) : rest.Substring(0, end));
+			rest = rest.Substring(Math.Min(end + 1, rest.Length)).TrimStart(' ');
+		}
+		if (rest.Length == 0) return words.ToArray();
+		bool whole = words[0] != "type" && rest.Length > 2 && rest[0] == '"' && rest.IndexOf('"', 1) == rest.Length - 1;
+		words.Add(whole ? rest.Substring(1, rest.Length - 2) : rest);
+		return words.ToArray();
+	}
+
+	/// <summary>A command that only looks: the finger stays down for it, and nothing has to settle after it.</summary>
+	static bool Looks(string command) { return command == "show" || command == "list" || command == "prefs"; }
+
+	/// <summary>An active object by name or path; "name#2" is the second of that name, "path#2" of that full path; "@name" is the card lying on that object.</summary>
 	public GameObject Find(string name)
 	{
 		GameObject found;
@@ -85,14 +112,31 @@
 		}
 		else if (name.Contains("#"))
 		{
-			string[] parts = name.Split('#');
-			int index;
-			GameObject[] all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == parts[0]).ToArray();
-			found = int.TryParse(parts[1], out index) && index >= 1 && index <= all.Length ? all[index - 1] : null;
+			int mark = name.LastIndexOf('#'), index;
+			GameObject[] all = Named(name.Substring(0, mark));
+			found = int.TryParse(name.Substring(mark + 1), out index) && index >= 1 && index <= all.Length ? all[index - 1] : null;
 		}
 		else found = GameObject.Find(name);
 		if (found == null) output.WriteLine("no active object: " + name);
 		return found;
+	}
+
+	/// <summary>The active objects of this name, or of this full path if it has a slash, in the order that "#" counts them.</summary>
+	static GameObject[] Named(string name)
+	{
+		bool path = name.Contains("/");
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			.Where(g => g.name == name || (path && Path(g.transform) == name)).ToArray();
+	}
+
+	/// <summary>The name by which the commands reach this very object, in quotes if it has spaces.</summary>
+	static string Address(GameObject thing)
+	{
+		string address = thing.name;
+		GameObject[] all = Named(address);
+		// a "#" or "/" of the name itself is only taken literally in front of a number
+		if (all.Length > 1 || address.Contains("#") || address.Contains("/")) address += "#" + (Array.IndexOf(all, thing) + 1);
+		return address.Contains(" ") ? "\"" + address + "\"" : address;
 	}
 
 	void Tap(string name)
@@ -125,6 +169,29 @@
 		else input.Text = text;
 	}
 
+	/// <summary>The cards, text inputs and buttons whose line contains the part: the kind, the name for the commands, the path and picture.</summary>
+	string Touchables(string part)
+	{
+		StringBuilder sb = new StringBuilder();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		AddTouchables(sb, seen, "card", GameObject.FindGameObjectsWithTag("card"), part);
+		AddTouchables(sb, seen, "input", UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>().Select(i => i.gameObject), part);
+		AddTouchables(sb, seen, "button", UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Select(i => i.gameObject), part);
+		if (sb.Length == 0) sb.AppendLine(part == "" ? "nothing to touch" : "nothing to touch: " + part);
+		return sb.ToString();
+	}
+
+	static void AddTouchables(StringBuilder sb, HashSet<GameObject> seen, string kind, IEnumerable<GameObject> things, string part)
+	{
+		foreach (GameObject thing in things)
+		{
+			// an object of two kinds is listed once, as the first of them
+			if (!seen.Add(thing)) continue;
+			string line = kind + " " + Address(thing) + " - " + Label(thing);
+			if (line.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) sb.AppendLine(line);
+		}
+	}
+
 	/// <summary>The screen as text: the scene, each card's picture, then every shown text mesh's text by object path.</summary>
 	public string Screen()
 	{
@@ -133,8 +200,7 @@
 		sb.AppendLine("scene: " + (scene == null ? "-" : scene.name));
 		foreach (GameObject card in GameObject.FindGameObjectsWithTag("card"))
 		{
-			tk2dSprite sprite = card.GetComponent<tk2dSprite>();
-			if (sprite != null) sb.AppendLine(Path(card.transform) + " [" + sprite.spriteName + "]");
+			if (card.GetComponent<tk2dSprite>() != null) sb.AppendLine(Label(card));
 		}
 		foreach (tk2dTextMesh mesh in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 		{
@@ -142,6 +208,13 @@
 			sb.AppendLine(Path(mesh.transform) + ": " + mesh.text.Replace("\n", " / "));
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>An object's path, with its picture if it has one.</summary>
+	static string Label(GameObject thing)
+	{
+		tk2dSprite sprite = thing.GetComponent<tk2dSprite>();
+		return Path(thing.transform) + (sprite == null ? "" : " [" + sprite.spriteName + "]");
 	}
 
 	public static string Path(Transform t)
